Image downloads only accept the sizes 0, 256, 700 and 1600. A client that needs a picture for a 300 or 1080 slot gets a FileException, although a usable size exists. Please let a download ask for any positive size and receive the smallest available size that covers it, or the original when the request is larger than every named size. The four values accepted today must keep choosing the same image, and negative sizes must still be rejected. When the original is served and storage gives no length, report the file's known size instead of 0.

The requested quality is treated as a closed set of codes today. BuildPath switches on the number: 0 returns the path untouched, 256, 700 and 1600 become small, medium and large in a size query, and everything else lands in the default branch and throws FileException. So the caller has to know the exact numbers storage happens to be organised around, and a perfectly reasonable wish such as 300 fails as though it were nonsense.

The numbers themselves look like sizes in pixels. The exception text speaks of an image size, the parameter is called expectedSize, and the names grow along with the values. I infer the pixel meaning from that, and it should be checked against how storage defines its sizes. If it holds, the three numbers are really upper limits of three ranges, and the values between them have an obvious answer.

The rule I want is the smallest named size that is at least as large as the request. Picking the numerically nearest one is tempting, but 300 is nearest to 256, and the client would then have to stretch a picture that is too small. Rounding up costs some extra bytes and keeps the image sharp. Because the comparison is inclusive, 256, 700 and 1600 still select small, medium and large exactly as the switch does.

Above 1600 there is a choice between capping at large and handing out the original. I choose the original, because it is the only thing that can satisfy the request, and the module already serves it for 0. The cost is that a request for 1601 may transfer a much bigger file than large would. A client that wants to avoid that can still ask for 1600, so the decision stays with the caller.

Negative values have no sensible reading, so they keep throwing FileException with the same message text as before. Zero keeps its special meaning of the stored file unchanged, and it has to be handled before the search. Without that check, zero would match the first named size, since 256 is greater than it, and every request for an original would silently come back small.

Take a quality of 300 with the path d1/image/k. Under the present lines the switch finds no case and throws, so storage is never asked. Under the new lines SelectSize skips 256, stops at 700 and returns medium, and BuildPath gives d1/image/k?size=medium. A quality of 2000 also throws now. Afterwards no named size is large enough, SelectSize returns null, and the path stays d1/image/k.

I could add more cases to the switch or turn it into a chain of comparisons, but either would bury the limits in control flow. An ordered table states them once, and the selection becomes a single search through it. The order matters, because the search takes the first match, so the comment on the table has to say that entries run from smallest to largest. A tiny private class holds the number and the name together, which reads better than two parallel arrays.

Selection and path building also need to come apart. Download must know whether it ended up with the original, and the finished path is a poor place to learn that from. SelectSize therefore returns the name of the size, or null for the original, and BuildPath only formats the result. Download can then use the same answer for the length without inspecting a string for a question mark.

The length matters more once large requests can reach the original. At present the wrapper is told 0 whenever the content range carries no length, even though Download receives fileSize and does nothing with it. For the original, that argument is the natural fallback: with a fileSize of 5000 and no length from storage, the wrapper is told 0 today and 5000 afterwards. I assume callers pass the stored file's size there, which their code should confirm.

For a named size the fallback has to remain 0. The caller's fileSize describes the stored file, while a resized picture will almost certainly have a different number of bytes, so passing it along would replace an unknown with a wrong value. Reading the content into memory to count it would produce a true number, but it would make every such download wait for the whole body. A length that storage does report continues to win in both cases.

The effect on callers is narrow. Anyone asking for an unlisted positive size gets a picture where an exception used to come, and an original without a reported length now carries the known size. Code that relies on the exception to detect an unsupported positive size would notice, though I think that is unlikely. The factory asks IsContentTypeSupported and then constructs the uploader, and nothing in this work needs either of those to change. The null result from storage still becomes FileNotFoundException, with no attempt at another size.

Tests should pin the boundaries through the path handed to a fake storage: 0 leaves it bare, 1 and 256 ask for small, 257 and 700 for medium, 701 and 1600 for large, and 1601 leaves it bare again. A value of -1 should throw FileException before storage is called. For lengths, three cases are enough: a reported length is used as it is, a missing one on the original yields fileSize, and a missing one on a named size yields 0. The 0 and 1601 cases deserve the length check as well, since they reach the original by different routes.

@@ -1,8 +1,9 @@
 /*
  * Handles whitelisted image content types, using the domain's Images storage under
  * "<domainId>/image/<key>". Upload stores the stream and then reads the resolution from the
- * storage response into an Image record. Download turns the requested quality into a size query on
- * the path and wraps the returned content in a stream that reports its length. The factory uses
+ * storage response into an Image record. Download picks the smallest named size that covers the
+ * requested quality, or the original when none does, puts it on the path as a size query and
+ * wraps the returned content in a stream that reports its length. The factory uses
  * the static whitelist to decide whether a file goes here or to the document uploader.
  */
 using System.IO;
@@ -45,16 +46,19 @@
 
         public async Task<Stream> Download(UserDomain domain, string filePath, long fileSize, FileDownloadParams fileDownloadParams)
         {
-            // Quality 0 asks for the stored file unchanged, while 256, 700 and 1600 ask for a
-            // named size.
-            var path = BuildPath(fileDownloadParams.Quality, filePath);
+            // Quality 0 asks for the stored file unchanged. Any positive value is a wanted size,
+            // served by the smallest named size that covers it.
+            var sizeName = SelectSize(fileDownloadParams.Quality);
+            var path = BuildPath(sizeName, filePath);
             var downloadFileResult = await GetStorage(domain).DownloadFileAsync(path);
             // A null result from storage is turned into the module's own not-found exception.
             if (downloadFileResult == null)
                 throw new FileNotFoundException("Файл не найден");
 
-            // When the content range gives no length, the stream is told its length is 0.
-            return new BarrelContentLengthStreamWrapper(downloadFileResult.Content, downloadFileResult.ContentRange.Length ?? 0);
+            // When the content range gives no length, the original is reported with the known file
+            // size. The length of a named size is not known here, so the stream is told 0.
+            var fallbackLength = sizeName == null ? fileSize : 0;
+            return new BarrelContentLengthStreamWrapper(downloadFileResult.Content, downloadFileResult.ContentRange.Length ?? fallbackLength);
         }
 
         public async Task Delete(UserDomain domain, string filePath, bool permanently)
@@ -77,33 +81,43 @@
         }
 
         /// <summary>
-        /// Example: quality 700 and path "d1/image/k" give "d1/image/k?size=medium". Any quality
-        /// other than 0, 256, 700 or 1600 throws FileException.
+        /// Returns the name of the smallest size that covers the expected one, or null for the
+        /// original. For example, 256 gives "small", 257 gives "medium", while 0 and 1601 give
+        /// null. A negative size throws FileException.
         /// </summary>
-        private string BuildPath(int expectedSize, string path)
+        private static string SelectSize(int expectedSize)
         {
-            var size = "";
-            switch (expectedSize)
-            {
-                case 0:
-                    return path;
-                case 256:
-                    size = "small";
-                    break;
-                case 700:
-                    size = "medium";
-                    break;
-                case 1600:
-                    size = "large";
-                    break;
-                default:
-                    throw new FileException($"Не допустимый размер изображения {expectedSize}");
-            }
+            if (expectedSize < 0)
+                throw new FileException($"Не допустимый размер изображения {expectedSize}");
 
-            return path + "?size=" + size;
+            if (expectedSize == 0)
+                return null;
+
+            return NamedSizes.FirstOrDefault(size => size.Pixels >= expectedSize)?.Name;
+        }
+
+        /// <summary>
+        /// Example: size "medium" and path "d1/image/k" give "d1/image/k?size=medium". A null size
+        /// name leaves the path as it is.
+        /// </summary>
+        private static string BuildPath(string sizeName, string path)
+        {
+            return sizeName == null ? path : path + "?size=" + sizeName;
         }
 
         private readonly IFileStorageFactory _storageFactory;
+
+        /// <summary>
+        /// Sizes that storage knows by name. Keep them ordered from smallest to largest, because
+        /// SelectSize takes the first one that is big enough.
+        /// </summary>
+        private static readonly NamedSize[] NamedSizes =
+        {
+            new NamedSize(256, "small"),
+            new NamedSize(700, "medium"),
+            new NamedSize(1600, "large")
+        };
+
         /// <summary>
         /// Exact strings checked by IsContentTypeSupported; any type not listed is stored as a
         /// document.
@@ -117,5 +131,21 @@
             "image/tiff",
             "image/x-png"
         };
+
+        /// <summary>
+        /// A storage size name together with the largest requested size it covers.
+        /// </summary>
+        private sealed class NamedSize
+        {
+            public NamedSize(int pixels, string name)
+            {
+                Pixels = pixels;
+                Name = name;
+            }
+
+            public int Pixels { get; }
+
+            public string Name { get; }
+        }
     }
 }
